Today an existing category assignment cannot be moved to another product, category or podmiot in place. Changing a key field on the object and saving it does not touch the old row, and returns success anyway. The only way now is to delete the row and insert a new one. Saving should be able to name the row's previous key so the row itself takes the new key and values.

Modyfikuj builds a single update. It sets Podmiot, IdProduktu and IdKategorii from @0 to @2 and selects the row with @5 to @7, and both triples come from the same fields: podmiot, idProduktu and idKategorii. So the update can only ever rewrite a row to the key it already has. Take a row (0, 5, 3) loaded into an object, set idProduktu to 9, and call Modyfikuj. The where clause looks for (0, 9, 3). Usually no such row exists, so nothing changes, and the method still returns true. If a (0, 9, 3) row does exist, it gets the object's procent and oper, and the original row stays as it was. In elsewhere in the program, the code that moves an assignment to another product calls Usun, then changes idProduktu, and presumably inserts afterwards. That is two round trips, with the delete in its own transaction.

I want an overload of Modyfikuj that takes the old key (staryPodmiot, staryIdProduktu, staryIdKategorii). It uses the old key for the where parameters and keeps the object's fields for the set parameters. The existing parameterless Modyfikuj becomes a one-line call to the overload with the object's own key. That produces exactly the parameters it sends today, so Usun, which calls Modyfikuj() before its delete, behaves as before. I also considered having the object remember the key it was read with, for example by setting a hidden field in DataRow2PrzydzialKategorii. That would quietly change what the plain Modyfikuj does for every current caller. It would also leave objects built with the public constructor with no remembered key. An explicit old key is clearer and leaves existing behaviour alone.

With the overload, Modyfikuj(0, 5, 3) on that same object sends set values (0, 9, 3, procent, oper) and where values (0, 5, 3). Row (0, 5, 3) becomes (0, 9, 3) and DataCzas is set to GetDate(). If (0, 9, 3) already exists, the table's primary key probably rejects the update with an exception. That is better than silently merging two assignments.

A null old-key part is sent as DBNull with size 1. Because it is compared with =, under SQL Server's default null handling it matches no row, just as a null key does in DajObiekt. The overload then updates nothing and still returns true, like the plain version. I document that rather than change the return contract. oper must still be non-null, because oper.Length is read for the size argument.

The class comment at the top says instance methods act on the row named by the object's own key fields. That is no longer the whole truth, so it gets a clause about updating through an old key. Usun's comment stays correct. A test should load an assignment, change idKategorii and call the overload with the old key. It should then check that DajObiekt with the old key gives null and DajObiekt with the new key gives the same procent. A second test should confirm that the plain Modyfikuj still updates procent on an unchanged key.

@@ -2,7 +2,8 @@
  * Maps rows of the PrzydzialKategorii table to objects and back. Each row is keyed by podmiot,
  * idProduktu and idKategorii. Static methods read whole tables, single rows, counts and
  * per-product sets, while instance methods insert, update and delete the row named by the object's
- * own key fields. Every query passes each value after the SQL text as a value, type and size
+ * own key fields; an update can instead find its row by a given old key, which moves that row to
+ * the object's key. Every query passes each value after the SQL text as a value, type and size
  * triple in placeholder order, with nulls sent as DBNull. Rows read back are turned into objects
  * by DataRow2PrzydzialKategorii, and the DataCzas column is written from the server clock, not
  * from the object.
@@ -111,7 +112,21 @@
 		);
 		return true;
 	}
+	/// <summary>
+	/// Updates the row named by the object's own key. Changing a key field on the object and calling
+	/// this does not move the old row, since the same values are used to find it.
+	/// </summary>
 	public bool Modyfikuj()
+	{
+		return Modyfikuj(podmiot, idProduktu, idKategorii);
+	}
+	/// <summary>
+	/// Updates the row found by the given old key and writes the object's fields into it, key
+	/// included, so an assignment can be moved to another product or category in place. A null old
+	/// key part matches no row, as in DajObiekt; like the plain Modyfikuj it returns true whenever
+	/// no exception is thrown, even when no row was found.
+	/// </summary>
+	public bool Modyfikuj(int? staryPodmiot, int? staryIdProduktu, int? staryIdKategorii)
 	{
 		Module1.db
 		.PolBezW("update PrzydzialKategorii set Podmiot=@0, IdProduktu=@1, IdKategorii=@2, Procent=@3, Oper=@4, "
@@ -123,9 +138,9 @@
 			, (object)idKategorii ?? DBNull.Value, DbType.Int32, (idKategorii==null ? 1 : 4)
 			, new Paczka((object)procent ?? DBNull.Value, 5, 3), DbType.Decimal, 5, oper, DbType.AnsiString
 			,oper.Length
-			, (object)podmiot ?? DBNull.Value, DbType.Int32, (podmiot==null ? 1 : 4)
-			, (object)idProduktu ?? DBNull.Value, DbType.Int32, (idProduktu==null ? 1 : 4)
-			, (object)idKategorii ?? DBNull.Value, DbType.Int32, (idKategorii==null ? 1 : 4)
+			, (object)staryPodmiot ?? DBNull.Value, DbType.Int32, (staryPodmiot==null ? 1 : 4)
+			, (object)staryIdProduktu ?? DBNull.Value, DbType.Int32, (staryIdProduktu==null ? 1 : 4)
+			, (object)staryIdKategorii ?? DBNull.Value, DbType.Int32, (staryIdKategorii==null ? 1 : 4)
 		);
 		return true;
 	}
